In the guild prayer window, holding a prayer tier's chest opens a tooltip with the goddess experience that tier grants. The experience readout itself still shows only the current and needed amounts, so players must match the two numbers themselves to judge what a prayer does for the goddess.

While a chest is held, the readout should also show that tier's gain, for example "120/500 (+30)", and return to normal on release or when the window is reopened. Players who have used up their personal prayers should not see a gain. The tooltip itself stays as it is.

The experience readout is written in one place, InitWin, as GodExp, a slash and needExp. The amount a tier grants is written somewhere else, in SetTooltip, where refData.goddessExp goes into txtGuildGoddessExp among the other tooltip rewards. Nothing connects the two. A player holding a chest sees a bare 30 in the tooltip and a separate 120/500 in the window, and has to relate them alone.

SetTooltip is the natural moment to pick up the gain, because it already has the right row loaded for the held tier. I keep the gain as a string in goddessExpGain and have a small method, ShowGoddessExp, append it to the readout. Taking it from the same refData as the tooltip means the two numbers cannot disagree while the tooltip is up. No new widget is needed, and since the suffix is only a plus sign and a number in brackets, no new language key is needed either.

The obvious alternative is to rebuild the whole readout from Biz.GuildBless on every press. I avoid that because the prayer data is probably updated when the server answers, while the window seems to redraw only after the effects finish. Rebuilding on press could then reveal the new experience beside an old level. So InitWin stores the base text in goddessExpText, and press and release only add or drop the suffix. The base changes exactly when it does today, in InitWin.

Take GodExp 120, needExp 500 and a tier with goddessExp 30. Under the present lines the readout is "120/500" before, during and after the hold. Under the new lines it is "120/500" at rest, "120/500 (+30)" while the chest is held, and "120/500" again on release. With GodExp 480 the held text is "480/500 (+30)". I leave that as it is and do not work out an overflow into the next level, since the point is to put the gain beside the requirement, not to simulate a level-up.

A gain the player cannot obtain would be misleading, so ShowGoddessExp leaves the suffix out once MyBlessTimes reaches guildPrayLimit. With a limit of 3 and 3 prayers used, holding the chest still opens the tooltip but the readout stays "120/500"; with 2 used it shows the suffix. At maximum level InitWin already deactivates txtGoddessExt, so the text is filled but not seen, and no extra branch is needed.

The three hide callbacks have identical bodies, each only deactivating goTooltip. All of them would now have to clear the gain and redraw as well, so I fold them into a single TipHide and pass it to all three SetPressEvent calls. The show callbacks stay separate because each belongs to its own tier. OnAfterOpen also deactivates the tooltip directly, and it should call TipHide instead: if the window closes in the middle of a hold, the release may never arrive, and a leftover gain would otherwise still be in the readout at the next opening. This relies on InitWin having filled goddessExpText before OnAfterOpen runs, which is probably so given that the Biz handlers attached there need the data setup first, but the order is worth confirming.

InitWin can also run during a hold, since it is attached to Biz.GuildBlessSucceed. In that case the base text changes and the current gain is appended again, so the suffix does not vanish under the player's finger. If the level happens to change at that moment, the gain still matches the open tooltip, which is not refilled either; the next press picks up the new row. The window is opened by name from two places, each passing its own biz object, and neither has anything to change.

A test should pin the readout at rest, during a hold and after release for each tier, and check that the tooltip shows the same gain as the suffix. It should also cover one prayer below the limit and exactly at it, a refresh that arrives during a hold, and closing mid-hold followed by reopening, where the readout must come back without a suffix. Releasing before the tooltip appears should be harmless, because clearing an empty gain just writes the same base text again.

@@ -167,12 +167,13 @@
 		btnExpertPray.onClick.AddListener(BtnExpertPrayOnClick);
 		btnSuperPray.onClick.AddListener(BtnSuperPrayOnClick);
 		btnClose.onClick.AddListener(BtnCloseOnClick);
-		// Each chest icon gets a show/hide pair that fills and positions the shared goTooltip for
-		// its own tier.
-		imageActionNormalPray.SetPressEvent(0.5f, TipShow1, TipHide1);
-		imageActionExpertPray.SetPressEvent(0.5f, TipShow2, TipHide2);
-		imageActionSuperPray.SetPressEvent(0.5f, TipShow3, TipHide3);
-		goTooltip.SetActive(false);
+		// Each chest icon fills and positions the shared goTooltip for its own tier. Hiding is the
+		// same for all three.
+		imageActionNormalPray.SetPressEvent(0.5f, TipShow1, TipHide);
+		imageActionExpertPray.SetPressEvent(0.5f, TipShow2, TipHide);
+		imageActionSuperPray.SetPressEvent(0.5f, TipShow3, TipHide);
+		// Also clears a gain left over from a window that was closed while a chest was held.
+		TipHide();
 		Biz.GuildBlessSucceed += InitWin;
 		Biz.HideGuildPrayReward += TipHideGuildPrayReward;
 		Biz.ShowGuildPrayReward += TipShowGuildPrayReward;
@@ -310,7 +311,8 @@
 		txtGoddessExt.gameObject.SetActive(!isMaxLevel);
 		// Still filled at max level, from the row for the current level, even though the text is
 		// hidden.
-		txtGoddessExt.text = Biz.GuildBless.GodExp + "/" + refGuildGoddessExpData.needExp;
+		goddessExpText = Biz.GuildBless.GodExp + "/" + refGuildGoddessExpData.needExp;
+		ShowGoddessExp();
 		txtLevelMax.gameObject.SetActive(isMaxLevel);
 		// Progress is the guild's prayer count over the third box's threshold. For example, 30
 		// prayers against a requirement of 60 sets the slider to 0.5.
@@ -400,6 +402,9 @@
 		txtGuildExp.text = refData.guildExp.ToString();
 		txtGuildGoddessExp.text = refData.goddessExp.ToString();
 		txtGuildMoney.text = refData.guildMoney.ToString();
+		// The experience readout shows the same gain as the tooltip while the chest is held.
+		goddessExpGain = refData.goddessExp.ToString();
+		ShowGoddessExp();
 
 	}
     /// <summary>
@@ -482,11 +487,38 @@
 		goTooltip.SetActive(true);
 	}
 	/// <summary>
-	/// All three hide callbacks close the same shared tooltip, whichever tier opened it.
-	/// </summary>
-	private void TipHide1()
+	/// Closes the shared tooltip, whichever tier opened it, and drops that tier's gain from the
+	/// experience readout.
+	/// </summary>
+	private void TipHide()
 	{
 		goTooltip.SetActive(false);
+		goddessExpGain = string.Empty;
+		ShowGoddessExp();
+	}
+	/// <summary>
+	/// Current and needed goddess experience as of the last InitWin, without any gain.
+	/// </summary>
+	string goddessExpText = string.Empty;
+	/// <summary>
+	/// Goddess experience granted by the tier whose chest is held, or empty when none is held.
+	/// </summary>
+	string goddessExpGain = string.Empty;
+	/// <summary>
+	/// Writes the experience readout, for example "120/500", or "120/500 (+30)" while a chest is
+	/// held. The gain is left out once the personal prayer limit is reached.
+	/// </summary>
+	private void ShowGoddessExp()
+	{
+		bool canPray = Biz.GuildBless.MyBlessTimes < guildPrayLimit;
+		if (canPray && !string.IsNullOrEmpty(goddessExpGain))
+		{
+			txtGoddessExt.text = goddessExpText + " (+" + goddessExpGain + ")";
+		}
+		else
+		{
+			txtGoddessExt.text = goddessExpText;
+		}
 	}
 	/// <summary>
 	/// 高级祈祷高亮
@@ -498,10 +530,6 @@
 		goTooltip.transform.position = new Vector3(tempBtn.x, 1, tempBtn.z);
 		goTooltip.SetActive(true);
 	}
-	private void TipHide2()
-	{
-		goTooltip.SetActive(false);
-	}
 	/// <summary>
 	/// 至尊祈祷高亮
 	/// </summary>
@@ -511,10 +539,6 @@
 		Vector3 tempBtn = imageActionSuperPray.transform.position;
 		goTooltip.transform.position = new Vector3(tempBtn.x, 1, tempBtn.z);
 		goTooltip.SetActive(true);
-	}
-	private void TipHide3()
-	{
-		goTooltip.SetActive(false);
 	}
 	#endregion
 
